Clearing tool graphics from the focus map is written out three times. Each copy has its own document lookup, its own list of graphic identifiers and its own refresh, and the same identifiers are typed in again each time. A new tool graphic, or a change to one identifier, has to be repeated in every copy that needs it, and a missed copy leaves stale graphics on the map. Keep the removal in one place, with each identifier written once. Every existing entry point must keep its signature and clear exactly the graphics it clears today.

The removal of tool graphics exists in three forms. The private RemoveGraphics takes keepCenterlinesSelected and clears eight identifiers for prior edit point selections, then two more for the centerline selection when the flag is false. The redline removal repeats the eight and adds 6E3DD2C5-32BF-4CDA-9B1B-736BB0635586. The centerline removal clears only that one and B4646DCE-D512-4C3D-82D2-837BB16CD72B.

The two public bodies repeat more than the literals. Both cast application.Document to IMxDocument, take FocusMap as a map and as an active view, return when any of these is missing, and finish with PartialRefresh on the graphics phase and RefreshViewerWindows. The comments in RemoveGraphics describe the same conditions and the same closing refresh. So what really differs between the three is only which identifiers go.

That matters because the identifiers are opaque strings. Nothing in the compiler connects the copy of 5E4F5983-EE38-4A8C-B700-9A6B79833637 in one body with the copy in another. If someone registers a ninth edit point graphic and adds it to one list only, the other path quietly leaves it on the map. A mistyped character has the same effect, since the name would probably just match nothing.

The sets are not nested in a way that one flag can express. With centerlines kept, CleanUp wants the eight alone; without, it wants all ten. The redline path wants nine, with the first centerline identifier left in place, and the centerline path wants the two without the eight. Three independent groups cover all of this: the edit point identifiers, the first centerline identifier and the second centerline identifier. I therefore give RemoveGraphics the parameters editPoints, firstCenterline and secondCenterline in place of keepCenterlinesSelected.

I did consider having the redline path call the existing method with its keep flag and then clear the second centerline identifier itself. That would still need a second document lookup for the extra removal and would refresh the view twice, or leave the last graphic cleared after the redraw. Another option is a static list of identifiers per caller, handed to a loop. It works, but it needs composed lists and constants for what are only three groups, and it moves the literals away from the calls that use them. Flags fit the way CleanUp already chooses its steps, and they keep each literal beside its RemoveGraphics call.

Three booleans in a row are easy to misread at the call site, so I pass them by name everywhere. Named arguments are already in use in this program, in the CleanUp calls that ApplyEditCmd makes, so this brings in no new language feature. I also replace the comment above the centerline pair so it explains why the two have separate flags. Otherwise the next reader would reasonably try to fold them back into one and change what the redline path does.

Take CleanUp with removeGraphics true and keepCenterlinesSelected true. Today the eight edit point identifiers are cleared and the condition skips the other two. With the new flags the call becomes editPoints true, firstCenterline false and secondCenterline false, which clears the same eight. With keepCenterlinesSelected false, as AdvLRSNetLayers passes it, both centerline flags become true and all ten are cleared, in the same order as now.

For the redline path the flags are true, false and true. Today that body clears nine identifiers and never touches B4646DCE-D512-4C3D-82D2-837BB16CD72B; the new call clears the same nine. One small thing does shift: today 6E3DD2C5-32BF-4CDA-9B1B-736BB0635586 goes just before 5E4F5983-EE38-4A8C-B700-9A6B79833637, and afterwards it goes just after it. The names are distinct and the redraw comes only once both are gone, so the map ends up the same. I accept that swap; preserving it would mean splitting the edit point group for no benefit.

For the centerline path the flags are false, true and true, which gives the same two identifiers in the same order. I replace only the document lookup, the removals and the refresh there. The early return that stands ahead of the lookup in both public methods stays where it is, because I do not want the shared method to decide what happens before it is reached. Folding that decision into RemoveGraphics could also change how CleanUp fails, and that is not part of this work.

The public signatures do not move. DeselectCenterlineCmd and SelectRedlineFeatureTool pass only the application, and they go on doing so. The changed parameters belong to a private method, so no other class can depend on them. A single call to any entry point still leads to at most one partial refresh and one refresh of the viewer windows, because each path goes through RemoveGraphics at most once.

The summary on the redline method also needs attention. It says the method removes the eight identifiers that RemoveGraphics always removes, and that stops being true once the group depends on a flag. I reword it to name the identifiers of prior edit point selections instead. The rest of the summary, about taking the second centerline identifier and leaving the first, still describes the result correctly.

A test should pin down the set of identifiers per entry point, since that is where a wrong flag would show. With a focus map holding one graphic under each of the ten names, CleanUp with centerlines kept should leave two, CleanUp without should leave none, the redline removal should leave only the first centerline graphic, and the centerline removal should leave the eight. It should compare the surviving names, not the order of removal. A case where the document is not an IMxDocument is worth having too, to confirm that the public methods still return quietly with no graphics cleared. These need an ArcMap document or a stand-in for one, so checking the four flag combinations by hand in ArcMap is a fair fallback.

@@ -30,7 +30,8 @@
 
       if (removeGraphics)
       {
-        RemoveGraphics(application, keepCenterlinesSelected);
+        RemoveGraphics(application, editPoints: true, firstCenterline: !keepCenterlinesSelected,
+                       secondCenterline: !keepCenterlinesSelected);
       }
 
       if (lrsExtObjectsCleanup)
@@ -39,7 +40,8 @@
       }
     }
 
-    private static void RemoveGraphics(IApplication application, bool keepCenterlinesSelected)
+    private static void RemoveGraphics(IApplication application, bool editPoints, bool firstCenterline,
+                                       bool secondCenterline)
     {
       // Each lookup below ends the method early on failure. Nothing is removed or refreshed unless
       // the document is an ArcMap document whose focus map is also an active view.
@@ -61,21 +63,28 @@
         return;
       }
 
-      //Remove host objects for prior edit point selections.
-      map.RemoveGraphics("F3AC363D-8BD4-4973-9763-C342164F77E8", true);
-      map.RemoveGraphics("9BA0F58E-01D1-4DB0-A55D-7DCDBD9266B2", true);
-      map.RemoveGraphics("50E641E2-E8CF-4DCE-868A-D05BCFC22FDF", true);
-      map.RemoveGraphics("34DCC1F5-9DBE-4CC9-9C60-28ECEDBF6532", true);
-      map.RemoveGraphics("EAC2B4DC-F746-4494-BBB3-A8CE1DF12C39", true);
-      map.RemoveGraphics("02DF58EF-90EF-4AEE-80A9-DF6912FC1081", true);
-      map.RemoveGraphics("270CCF7B-8F38-4DD2-9C5B-C20A9371094E", true);
-      map.RemoveGraphics("5E4F5983-EE38-4A8C-B700-9A6B79833637", true);
+      if (editPoints)
+      {
+        //Remove host objects for prior edit point selections.
+        map.RemoveGraphics("F3AC363D-8BD4-4973-9763-C342164F77E8", true);
+        map.RemoveGraphics("9BA0F58E-01D1-4DB0-A55D-7DCDBD9266B2", true);
+        map.RemoveGraphics("50E641E2-E8CF-4DCE-868A-D05BCFC22FDF", true);
+        map.RemoveGraphics("34DCC1F5-9DBE-4CC9-9C60-28ECEDBF6532", true);
+        map.RemoveGraphics("EAC2B4DC-F746-4494-BBB3-A8CE1DF12C39", true);
+        map.RemoveGraphics("02DF58EF-90EF-4AEE-80A9-DF6912FC1081", true);
+        map.RemoveGraphics("270CCF7B-8F38-4DD2-9C5B-C20A9371094E", true);
+        map.RemoveGraphics("5E4F5983-EE38-4A8C-B700-9A6B79833637", true);
+      }
 
-      // These two identifiers belong to the centerline selection, so they stay on the map when the
-      // caller keeps centerlines. RemoveCenterlineRelatedObjectsAndGraphics removes the same two.
-      if (!keepCenterlinesSelected)
+      // These two identifiers belong to the centerline selection. They have separate flags because
+      // the redline removal takes the second one and leaves the first one on the map.
+      if (firstCenterline)
       {
         map.RemoveGraphics("B4646DCE-D512-4C3D-82D2-837BB16CD72B", true);
+      }
+
+      if (secondCenterline)
+      {
         map.RemoveGraphics("6E3DD2C5-32BF-4CDA-9B1B-736BB0635586", true);
       }
 
@@ -86,7 +95,7 @@
     }
 
     /// <summary>
-    /// Takes no keep flag. It removes the eight identifiers that RemoveGraphics always removes,
+    /// Takes no keep flag. It removes the eight identifiers of prior edit point selections,
     /// plus the second centerline identifier, but leaves the first centerline identifier on the
     /// map.
     /// </summary>
@@ -97,32 +106,7 @@
         return;
       }
 
-      var mxDoc = application.Document as IMxDocument;
-      if (mxDoc == null)
-      {
-        return;
-      }
-
-      IMap map = mxDoc.FocusMap;
-      var activeView = mxDoc.FocusMap as IActiveView;
-      if (activeView == null || map == null)
-      {
-        return;
-      }
-
-      //Remove host objects for prior edit point selections.
-      map.RemoveGraphics("F3AC363D-8BD4-4973-9763-C342164F77E8", true);
-      map.RemoveGraphics("9BA0F58E-01D1-4DB0-A55D-7DCDBD9266B2", true);
-      map.RemoveGraphics("50E641E2-E8CF-4DCE-868A-D05BCFC22FDF", true);
-      map.RemoveGraphics("34DCC1F5-9DBE-4CC9-9C60-28ECEDBF6532", true);
-      map.RemoveGraphics("EAC2B4DC-F746-4494-BBB3-A8CE1DF12C39", true);
-      map.RemoveGraphics("02DF58EF-90EF-4AEE-80A9-DF6912FC1081", true);
-      map.RemoveGraphics("270CCF7B-8F38-4DD2-9C5B-C20A9371094E", true);
-      map.RemoveGraphics("6E3DD2C5-32BF-4CDA-9B1B-736BB0635586", true);
-      map.RemoveGraphics("5E4F5983-EE38-4A8C-B700-9A6B79833637", true);
-
-      activeView.PartialRefresh(esriViewDrawPhase.esriViewGraphics, null, null);
-      application.RefreshViewerWindows();
+      RemoveGraphics(application, editPoints: true, firstCenterline: false, secondCenterline: true);
     }
 
     public static void RemoveCenterlineRelatedObjectsAndGraphics(IApplication application)
@@ -140,24 +124,7 @@
         return;
       }
 
-      var mxDoc = application.Document as IMxDocument;
-      if (mxDoc == null)
-      {
-        return;
-      }
-
-      IMap map = mxDoc.FocusMap;
-      var activeView = mxDoc.FocusMap as IActiveView;
-      if (activeView == null || map == null)
-      {
-        return;
-      }
-
-      map.RemoveGraphics("B4646DCE-D512-4C3D-82D2-837BB16CD72B", true);
-      map.RemoveGraphics("6E3DD2C5-32BF-4CDA-9B1B-736BB0635586", true);
-
-      activeView.PartialRefresh(esriViewDrawPhase.esriViewGraphics, null, null);
-      application.RefreshViewerWindows();
+      RemoveGraphics(application, editPoints: false, firstCenterline: true, secondCenterline: true);
     }
 
     private static void SetUserExtensionObjectsToNull(IApplication application, bool keepCenterlinesSelected)
